The storage layer's trace output is too thin to diagnose problems in the field. Every semaphore message reads just "Acquired semaphore" or "Released semaphore", with no hint of which operation holds the lock or how long it waited. A timeout is only logged at info level. Reads, writes, deletions and identity-slot moves never say which file they touched, how many bytes were involved or which branch was taken. The trace should make contention, file-location decisions, partial reads and failed writes visible, without changing any behaviour or exception text.

This class serialises every storage operation through one named, cross-process semaphore, and almost all of its trace output comes from two places. `AcquireGlobalSemaphore` logs "Acquired semaphore", or "Failed acquiring semaphore" at info level before it throws. `ReleaseGlobalSemaphore` logs "Released semaphore". Neither message says who asked for the lock. In a trace where a save, a load and a delete interleave, the lines are indistinguishable. When the 20-second `WaitOne` times out, nothing shows how long the wait lasted or which operation gave up, and the failure is logged at the same level as routine chatter.

The operations themselves are nearly silent. `WriteSecureDataAsync` does not log the path it writes to or how many bytes it writes. A failure in `Directory.CreateDirectory` or the `FileStream` constructor, such as an access-denied error in the common application data folder for machine scope, propagates with nothing in the trace tying it to a path. `ReadSecureDataAsync` returns null when the file is missing, but does not say so. It also ignores the return value of `ReadAsync`, so a short read would silently hand a partly zero buffer to decryption. The resulting `CryptographicException` would then trigger `LoadAsync`'s delete-everything recovery, and the trace would not show where the problem began.

`DeleteAllDataAsync` deletes up to two files, one in the standard location and one in legacy isolated storage, and records neither. That matters because `LoadAsync` calls it automatically whenever data cannot be read. Afterwards it is hard to tell from a trace whether a user's sign-in state was actually wiped and from where. `UpdateAuthorizedIdentitySlotAsync` has two early exits (no file and same path) before the move itself, and it can silently delete a file that already exists at the destination. None of these outcomes is traced.

The static constructor does not say whether it opened an existing semaphore or created one. The finalizer-based release in `Destructor` happens without any note. A release from the finalizer means a lock was still held at shutdown, which is exactly the kind of anomaly worth flagging.

My approach is to make the semaphore helpers take the name of the calling operation and include it in every acquire, release and failure message. Each caller passes `nameof` of itself, so the names stay correct under renames and cost nothing to maintain. Both helpers are private and static. Their only callers are the four storage operations and the `Destructor`, all in this class, so the signature change cannot break anything outside. The `cref` in the remarks of `ReleaseGlobalSemaphore` points at the parameterless overload and has to be updated to `AcquireGlobalSemaphore(string)`, or the doc reference would dangle.

I considered the alternative the code half suggests: keep the helpers parameterless and log at each call site before and after. That doubles the number of lines per operation, and it still would not capture the wait time. Wait time can only be measured around `WaitOne` inside the `Task.Run` lambda. So I put a `Stopwatch` there and report elapsed milliseconds for both success and timeout. `System.Diagnostics` is already imported for `Debugger` and `Process`, so no new using is needed. The timeout message moves from `Info` to `Warning`. The thrown `InvalidOperationException` keeps its text "Unable to acquire storage semaphore.", since callers may match on it.

In `WriteSecureDataAsync` I log the target path and byte count before writing. I also add a catch that logs the path and exception message with `Warning` and then rethrows with a bare `throw`, so the stack trace and exception type are unchanged. Because that catch needs the path, `writePath` is declared outside the `try` and initialised to null. If `DetermineSecureDataFilePath` itself throws, the message shows an empty path, which is acceptable and honest. The catch runs before the `finally`, so the log line appears before the release line, which reads naturally.

In `ReadSecureDataAsync` I log the missing-file case with its path and capture the result of `ReadAsync`. When it equals `data.Length`, an info line records the byte count. When it is smaller, a warning names both numbers and the path. The method still returns the same buffer it does today. I deliberately do not loop to fill the buffer, because that would change behaviour and this task is about visibility. The existing `FileNotFoundException` catch stays as it is.

`DeleteAllDataAsync` gains an info line for each actual deletion, plus one for the case where the standard file does not exist. The legacy search already logs when it finds nothing, so the legacy branch needs no extra "nothing found" message. `UpdateAuthorizedIdentitySlotAsync` logs the old and new paths once both are known. It then logs the reason for each early return, warns when it deletes a file already sitting at the new path (that is data loss and deserves attention), and confirms the move. I deliberately log paths, not the slot value itself. The identity slot may identify a user, while the file name is the host's first label plus a hash of host, token and slot, and reveals nothing useful.

The static constructor now reports "Opened existing semaphore" or "Created semaphore" with the `createdNew` flag. To get that flag I replace the `out _` discard with `out var createdNew`. Both forms need the same language version, so nothing changes in build requirements. The `Destructor` logs a warning before calling the release with a fixed operation name. The call stays inside the existing try, and the existing `Error` catch still covers a failure during shutdown. Logging from a finalizer carries the same risk the existing `Error` call already accepts.

Consider two examples. A successful load of an existing 600-byte file today produces "Acquired semaphore" and then "Released semaphore". Under the new lines it produces an acquire line naming `ReadSecureDataAsync` with the wait in milliseconds, "Read 600 bytes from '<path>'", and a release line naming `ReadSecureDataAsync`. The second example is a save that hits a read-only directory. Today the trace shows "Acquired semaphore" and "Released semaphore" and nothing else from this class. Now it also shows "Failed writing data to '<path>': <message>" between them, and the same exception still reaches the caller.

Edge cases follow from the structure. `sSemaphoreAcquired` is still set and cleared exactly where it was, so the finalizer's decision logic is untouched. Every early `return` inside the try blocks still passes through `finally`, so each acquire line is still matched by a release line carrying the same operation name. That pairing is itself a useful property for reading traces. No stored format, file name, path or semaphore name changes, and the caller that constructs this accessor with a null identity slot sees identical behaviour.

A test should attach a listener to the trace source and pin down four things. A save followed by a load emits acquire and release pairs tagged with `WriteSecureDataAsync` and `ReadSecureDataAsync`. A load with no file emits the "No data file" message and returns an empty element. `DeleteAllDataAsync` after a save reports the deleted standard path. Holding the semaphore from another handle until the timeout yields the warning and the unchanged exception message.

@@ -50,6 +50,7 @@
 				if (Semaphore.TryOpenExisting(semaphoreName, out sSemaphore))
 				{
 					// Semaphore exists, we're done here
+					CustomTraceSource.Instance.Info($"Opened existing semaphore '{semaphoreName}'");
 					return;
 				}
 
@@ -60,7 +61,8 @@
 
 				// Create it, disallow multiple locks
 				// See: https://msdn.microsoft.com/en-us/library/53kdkdf0(v=vs.110).aspx
-				sSemaphore = new Semaphore(1, 1, semaphoreName, out _, semaphoreSecurity);
+				sSemaphore = new Semaphore(1, 1, semaphoreName, out var createdNew, semaphoreSecurity);
+				CustomTraceSource.Instance.Info($"Created semaphore '{semaphoreName}' (created new: {createdNew})");
 			}
 			catch (Exception ex)
 			{
@@ -124,7 +126,7 @@
 		/// <inheritdoc />
 		public override async Task UpdateAuthorizedIdentitySlotAsync(string newValue)
 		{
-			await AcquireGlobalSemaphore();
+			await AcquireGlobalSemaphore(nameof(UpdateAuthorizedIdentitySlotAsync));
 
 			try
 			{
@@ -136,11 +138,13 @@
 
 				// Determine the new file path, where later saves go
 				var newFilePath = DetermineSecureDataFilePath(false);
+				CustomTraceSource.Instance.Info($"Updating authorized identity slot. Current file: '{oldFilePath}', new file: '{newFilePath}'");
 
 				// Ensure it exists
 				if (!File.Exists(oldFilePath))
 				{
 					// Nothing to move
+					CustomTraceSource.Instance.Info("No existing data file to move");
 					return;
 				}
 
@@ -148,21 +152,24 @@
 				if (newFilePath == oldFilePath)
 				{
 					// No need to update file location
+					CustomTraceSource.Instance.Info("File location unchanged, no move required");
 					return;
 				}
 
 				// Ensure nothing already exists at the new location
 				if (File.Exists(newFilePath))
 				{
+					CustomTraceSource.Instance.Warning($"Deleting existing data file at new location: '{newFilePath}'");
 					File.Delete(newFilePath);
 				}
 
 				// Move the existing data
 				File.Move(oldFilePath, newFilePath);
+				CustomTraceSource.Instance.Info($"Moved data file from '{oldFilePath}' to '{newFilePath}'");
 			}
 			finally
 			{
-				ReleaseGlobalSemaphore();
+				ReleaseGlobalSemaphore(nameof(UpdateAuthorizedIdentitySlotAsync));
 			}
 		}
 
@@ -229,34 +236,40 @@
 		/// <summary>
 		/// Acquires the global semaphore that coordinates storage access between processes, waiting up to 20 seconds.
 		/// </summary>
-		private static async Task AcquireGlobalSemaphore()
+		/// <param name="operation">The name of the operation requesting the semaphore, used for tracing.</param>
+		private static async Task AcquireGlobalSemaphore(string operation)
 		{
 			// Offloading in order to avoid message pump
 			await Task.Run(() =>
 			{
+				var stopwatch = Stopwatch.StartNew();
+
 				// Attempt acquiring for 20 seconds
 				var acquired = sSemaphore.WaitOne(20000);
 
+				stopwatch.Stop();
+
 				// Check result
 				if (acquired == false)
 				{
-					CustomTraceSource.Instance.Info("Failed acquiring semaphore");
+					CustomTraceSource.Instance.Warning($"Failed acquiring semaphore for '{operation}' after {stopwatch.ElapsedMilliseconds} ms");
 					throw new InvalidOperationException("Unable to acquire storage semaphore.");
 				}
 
 				sSemaphoreAcquired = true;
-				CustomTraceSource.Instance.Info("Acquired semaphore");
+				CustomTraceSource.Instance.Info($"Acquired semaphore for '{operation}' after {stopwatch.ElapsedMilliseconds} ms");
 			});
 		}
 
 		/// <remarks>
-		/// This is only supposed to be called while holding a lock through <see cref="AcquireGlobalSemaphore()"/>.
+		/// This is only supposed to be called while holding a lock through <see cref="AcquireGlobalSemaphore(string)"/>.
 		/// </remarks>
-		private static void ReleaseGlobalSemaphore()
+		/// <param name="operation">The name of the operation releasing the semaphore, used for tracing.</param>
+		private static void ReleaseGlobalSemaphore(string operation)
 		{
 			sSemaphore.Release();
 			sSemaphoreAcquired = false;
-			CustomTraceSource.Instance.Info("Released semaphore");
+			CustomTraceSource.Instance.Info($"Released semaphore for '{operation}'");
 		}
 
 
@@ -432,11 +445,14 @@
 		/// <param name="data">The data to write.</param>
 		private async Task WriteSecureDataAsync(byte[] data)
 		{
-			await AcquireGlobalSemaphore();
-
-			try
-			{
-				var writePath = DetermineSecureDataFilePath();
+			await AcquireGlobalSemaphore(nameof(WriteSecureDataAsync));
+
+			string writePath = null;
+
+			try
+			{
+				writePath = DetermineSecureDataFilePath();
+				CustomTraceSource.Instance.Info($"Writing {data.Length} bytes to '{writePath}'");
 
 				// Create a directory to store the data if it didn't exist yet
 				Directory.CreateDirectory(Path.GetDirectoryName(writePath));
@@ -448,9 +464,14 @@
 					await fileStream.WriteAsync(data, 0, data.Length);
 				}
 			}
+			catch (Exception exception)
+			{
+				CustomTraceSource.Instance.Warning($"Failed writing data to '{writePath}': {exception.Message}");
+				throw;
+			}
 			finally
 			{
-				ReleaseGlobalSemaphore();
+				ReleaseGlobalSemaphore(nameof(WriteSecureDataAsync));
 			}
 		}
 
@@ -460,7 +481,7 @@
 		/// <returns>The data that was read, or <code>null</code> if the file does not exist.</returns>
 		private async Task<byte[]> ReadSecureDataAsync()
 		{
-			await AcquireGlobalSemaphore();
+			await AcquireGlobalSemaphore(nameof(ReadSecureDataAsync));
 
 			try
 			{
@@ -469,6 +490,7 @@
 				// Ensure the file exists
 				if (!File.Exists(filePath))
 				{
+					CustomTraceSource.Instance.Info($"No data file at '{filePath}'");
 					return null;
 				}
 
@@ -479,7 +501,16 @@
 					var data = new byte[fileStream.Length];
 
 					// Read the data
-					await fileStream.ReadAsync(data, 0, data.Length);
+					var bytesRead = await fileStream.ReadAsync(data, 0, data.Length);
+
+					if (bytesRead != data.Length)
+					{
+						CustomTraceSource.Instance.Warning($"Read {bytesRead} of {data.Length} bytes from '{filePath}'");
+					}
+					else
+					{
+						CustomTraceSource.Instance.Info($"Read {bytesRead} bytes from '{filePath}'");
+					}
 
 					return data;
 				}
@@ -492,7 +523,7 @@
 			}
 			finally
 			{
-				ReleaseGlobalSemaphore();
+				ReleaseGlobalSemaphore(nameof(ReadSecureDataAsync));
 			}
 		}
 
@@ -579,7 +610,7 @@
 		/// </summary>
 		public override async Task DeleteAllDataAsync()
 		{
-			await AcquireGlobalSemaphore();
+			await AcquireGlobalSemaphore(nameof(DeleteAllDataAsync));
 
 			try
 			{
@@ -589,6 +620,11 @@
 				if (File.Exists(standardSecureDataFilePath))
 				{
 					File.Delete(standardSecureDataFilePath);
+					CustomTraceSource.Instance.Info($"Deleted data file: '{standardSecureDataFilePath}'");
+				}
+				else
+				{
+					CustomTraceSource.Instance.Info($"No data file to delete at: '{standardSecureDataFilePath}'");
 				}
 
 				// Check for legacy file
@@ -601,10 +637,11 @@
 				}
 
 				File.Delete(isolatedSecureDataFilePath);
+				CustomTraceSource.Instance.Info($"Deleted legacy data file: '{isolatedSecureDataFilePath}'");
 			}
 			finally
 			{
-				ReleaseGlobalSemaphore();
+				ReleaseGlobalSemaphore(nameof(DeleteAllDataAsync));
 			}
 		}
 
@@ -626,7 +663,8 @@
 				// Semaphore has not been released, do so now
 				try
 				{
-					ReleaseGlobalSemaphore();
+					CustomTraceSource.Instance.Warning("Semaphore still held at process termination, releasing from finalizer");
+					ReleaseGlobalSemaphore("finalizer");
 				}
 				catch (Exception e)
 				{
